The coroutine code that places a quest's friend characters is harder to read than its job warrants. The rule for what counts as a friend is written out twice, the main work sits inside a null check, and the bundle preload passes through a chain of single-use locals. Please simplify it so the friend rule lives in one place, with no change in which characters appear, their order or timing.

AddCoupQuestCharacter decides what a friend is in two separate lambdas. One, inside Find, picks the scene-object group, and the other, inside FindAll, collects the characters of that group. Both spell out character.isFriend. The two have to agree: if someone tightens the first and forgets the second, the method can choose a group for one reason and fill it for another. Nothing in the code says they belong together, so I want the rule stated once and used by both queries.

The rest is shape. Everything after the lookup sits inside an if on sceneObjects, so the loop is two levels deep for no gain. In an iterator, yield break in the null case ends the sequence exactly as running off the end does, so an early exit is equivalent and lets the main path read straight down. In AddCharacterRoutine, requiredCharacters, loadRequredCharacters and loadCharacters are each assigned once and used once on the next line or so; folding them leaves one statement that names the bundles and one that waits for them.

I prefer a small private predicate to a helper that returns the group's friends, because Find only needs a yes or no per group, and the list is wanted only for the group that wins. I keep lambdas around the predicate rather than passing the method itself, since Contains and FindAll are probably extension methods here and a lambda keeps overload resolution as it is. I also keep the one-element array with Select instead of building an array of names directly: PreloadBundles accepts whatever that Select returns today, and I do not want to guess at a different argument type.

The results should be identical. With three friend slots in the chosen group and two friend ids on the quest, the present code computes min as 2 and runs the routine for indices 0 and 1; the new code computes charactersToAdd as 2 and runs the same two, each awaited before the next. With one slot and four ids both give 1. When no group holds a friend, Find gives null, and both versions finish without yielding anything. The order inside the routine also holds: the preload coroutine is still awaited before GetCharacterTransform and AddSceneObject are reached.

The public method keeps its name, odd spelling included, and its parameters, because other files may call it. The comment with the worked example mentions a min, so its wording has to follow the renamed local. A test worth having would pin down the three cases above: fewer ids than slots, fewer slots than ids, and no friend in any group. It should also include a group that mixes friends and non-friends, to show that only the friends are placed and in their existing order.

@@ -25,31 +25,27 @@
         {
             // Only the first group with any friend character is used; when no group has one,
             // nothing is added.
-            var sceneObjects = currentQuestSceneObjects.Find(x => x.questCharacters.Contains(z => z.character.isFriend));
+            var sceneObjects = currentQuestSceneObjects.Find(x => x.questCharacters.Contains(z => IsFriendCharacter(z)));
+            if (sceneObjects == null)
+            {
+                yield break;
+            }
 
-            if (sceneObjects != null)
+            var questFriendCharacters = sceneObjects.questCharacters.FindAll(x => IsFriendCharacter(x));
+            // Example: three friend slots in the group and two friend ids on the quest give 2,
+            // so only the first two slots are filled.
+            int charactersToAdd = System.Math.Min(questFriendCharacters.Count, questView.quest.vo.friendCharacterIds.Length);
+            for (int i = 0; i < charactersToAdd; i++)
             {
-                var questFriendCharacters = sceneObjects.questCharacters.FindAll(x => x.character.isFriend);
-                int numberOfFriends = questView.quest.vo.friendCharacterIds.Length;
-                // Example: three friend slots in the group and two friend ids on the quest give a
-                // min of 2, so only the first two slots are filled.
-                var min = System.Math.Min(questFriendCharacters.Count, numberOfFriends);
-                for (int i = 0; i < min; i++)
-                {
-                    var friendCharacter = questFriendCharacters[i];
-                    yield return CoroutineExecutor.StartCoroutine(AddCharacterRoutine(friendCharacter, questView, questsObjectsTranform, characterCache, resManager)).coroutine;
-                }
+                yield return CoroutineExecutor.StartCoroutine(AddCharacterRoutine(questFriendCharacters[i], questView, questsObjectsTranform, characterCache, resManager)).coroutine;
             }
         }
 
         private static IEnumerator AddCharacterRoutine(QuestCharacter questCharacter, QuestVisualModel questView, Transform questsObjectsTranform, QuestCharactersCache characterCache, IResourceManager resManager)
         {
-            var requiredCharacters = new[] { questCharacter.character };
-            var bundleNames = requiredCharacters.Select(x => x.GetCharacterBundleName(resManager));
-            var loadRequredCharacters = resManager.PreloadBundles(bundleNames);
-            var loadCharacters = CoroutineExecutor.StartCoroutine(loadRequredCharacters);
+            var bundleNames = new[] { questCharacter.character }.Select(x => x.GetCharacterBundleName(resManager));
             // The scene object is created only after the bundle preload coroutine has finished.
-            yield return loadCharacters.coroutine;
+            yield return CoroutineExecutor.StartCoroutine(resManager.PreloadBundles(bundleNames)).coroutine;
             var objectTransform = questCharacter.GetCharacterTransform();
             var characterGameObject = questView.AddSceneObject(questCharacter, questView.quest, characterCache, questsObjectsTranform);
             var characterAnimation = characterGameObject.GetComponentInChildren<CharacterAnimationView>();
@@ -57,5 +53,10 @@
             // relative to the quests parent.
             characterAnimation.gameObject.SetTransformation(objectTransform, questsObjectsTranform);
         }
+
+        private static bool IsFriendCharacter(QuestCharacter questCharacter)
+        {
+            return questCharacter.character.isFriend;
+        }
     }
 }
